The socket tests drive the whole client through one long scenario, but the packet framing gets only narrow coverage. Outbound, a single struct of one type is checked. Inbound, a split arrives only inside a packet body. Nothing checks that:
- several structs sent back to back come out as separate frames, in order, each with its own size;
- several complete packets arriving in one read all reach their handlers, in order;
- a packet whose two-byte length prefix is itself split across reads is held until it is whole.

These are the cases a framing bug would break first, so they should be pinned down.

The existing test, StructsGoOutFramedAndWholePacketsComeBackToTheirHandlers, starts a TcpListener on loopback and connects a SockUtility to it. It sends one Ping and reads back eight bytes: a length of 6, then the six struct bytes. Then it feeds inbound bytes. One write holds a complete three-byte packet that has no handler, followed by the length and first body byte of a Ping packet. After ParsePackets nothing has been dispatched. A second write completes the body, and the (1,2) handler sees 605. After that the test moves on to reconnects, a server close, a reset and a SocketClient shutdown, all on the same connection counters.

That gives each framing property exactly one example. The outbound side never shows whether Send keeps frames apart when calls follow each other quickly. It also never shows that the length in each frame comes from that struct's own size rather than something fixed. Only one struct type is ever sent, so a length hard-wired to 6 would pass.

The inbound side has the same gap. The first read holds only one complete packet, and that packet has no handler, so the test never has two dispatchable packets in one buffer. A parser that handles the first packet and then stops, or gets its offset wrong for the second, would still pass. The split in the test also always falls after the length prefix: the bytes 6, 0 arrive together, and only the body is cut. A split between the two length bytes is the case where a parser is most likely to read a garbage size.

I want two new facts rather than more steps appended to the existing method. That method carries state through reconnects, and its connects and closes counters are asserted at exact values. Putting more traffic into it would tie the new checks to that sequence and make a failure harder to place. Each new fact gets its own listener, SockUtility and accepted peer, and the setup copies the opening lines of the existing test. A shared setup helper is tempting, but the counters are locals captured by lambdas passed to onConnect, so a helper would have to hand back the listener, the utility and the counter together. The inline form matches how the file already reads. I set onClose to a no-op in both new facts because the existing test always assigns it, and SockUtility probably does not guard a null callback. That still has to be confirmed, and the no-op costs nothing.

Checking that the length comes from each struct's own size needs a second struct type. I add Pong next to Ping, also sequential with Pack = 1, holding two bytes and a short, so it is 4 bytes. The outbound fact sends Ping {1,2,7}, then Pong {1,3,-2}, then Ping {1,2,256}, and reads 8, 6 and 8 bytes. The expected frames are 6,0,1,2,7,0,0,0, then 4,0,1,3,254,255 (the short -2 is 0xFFFE, written low byte first), then 6,0,1,2,0,1,0,0 (256 puts a 1 in the second byte of the int). Send is already called with a struct literal in this file, so calling it with Pong the same way should marshal by size as it does for Ping. The send path probably queues frames in call order, and the test makes that order an explicit expectation.

Reading a fixed number of bytes from the stream now happens several times. The existing read loop, which fills a buffer until count bytes have arrived, moves into a small static helper, ReadBytes. The existing test then calls ReadBytes(stream, 8) in place of its two lines. Its assertion on the eight bytes stays exactly as it is, so no check is loosened.

The inbound fact registers handlers for (1,2) and (1,3), using the same two-byte overload the existing test uses. Each handler appends its value plus size × 100 to a List, which needs System.Collections.Generic. The file calls ParsePackets from the test thread and reads the handled count right after it, so dispatch is probably synchronous, and plain lists are safe. One write carries a Ping with value 1, a Pong with value 9 and a Ping with value 2, which is 22 bytes. The expected result is pings 601 and 602 in that order, and pongs 409 (9 + 4 × 100). Then a write of the single byte 6 arrives. After a 100 ms pause and a ParsePackets call, the ping count must still be 2, because the size is not yet known. A write of 0,1,2,3,0,0,0 completes the packet, and the pings become 601, 602, 603 while pongs stays at 409. Today no test feeds either sequence, so a parser that stops after the first packet or misreads a split length passes unnoticed. With the new facts, either bug fails an assertion.

The first wait polls ParsePackets until the counts are reached rather than calling it once. On loopback the 22 bytes could in principle arrive in more than one read, and the property I want is that every packet is dispatched, in order, not that a single read happened. The split-length step does call ParsePackets once after a pause. The existing test already relies on the same pattern for its incomplete-packet check, and there the point is that nothing is dispatched.

Both new facts call sock.Release() inside the using block, before the peer is disposed, and stop the listener afterwards. If the peer closed first, the client would probably try to reconnect against a listener that is about to stop. The existing test shows that a server close triggers a new dial, so releasing first keeps each fact from leaving a connect loop running into the next one.

The header comment currently lists only what the single scenario covers. I extend it to mention back-to-back frames of two struct types, several packets in one read, and a length prefix split across reads, so the comment stays true. No existing assertion, comment value or expected byte changes; the existing test only gains the helper call.

@@ -2,9 +2,13 @@
  * Drives SockUtility and SocketClient against a TcpListener on loopback. It checks the frame
  * written for a struct, and that incoming bytes reach a handler only once a whole packet has
  * arrived. It also follows the connect and close counters across a reconnect, a server close and a
- * reset. Wait polls a condition every 10 ms, up to 500 times.
+ * reset. Wait polls a condition every 10 ms, up to 500 times. Two further cases check that
+ * structs of different sizes sent back to back go out as consecutive frames, and that several
+ * packets in one read, and a packet whose length prefix is split across reads, reach their
+ * handlers in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -26,10 +30,28 @@
         public int value;
     }
 
+    /// <summary>
+    /// Pack = 1 removes padding, so Pong is 4 bytes: two bytes followed by a short.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
+    struct Pong
+    {
+        public byte category;
+        public byte protocol;
+        public short value;
+    }
+
     static void Wait(Func<bool> condition)
     {
         for (int i = 0; i < 500 && !condition(); i++) Thread.Sleep(10);
         Assert.True(condition());
+    }
+
+    static byte[] ReadBytes(NetworkStream stream, int count)
+    {
+        var bytes = new byte[count];
+        for (int read = 0; read < count;) read += stream.Read(bytes, read, count - read);
+        return bytes;
     }
 
     [Fact]
@@ -48,8 +70,7 @@
             Wait(() => connects == 1);
             NetworkStream stream = peer.GetStream();
             sock.Send(new Ping { category = 1, protocol = 2, value = 7 });
-            var sent = new byte[8];
-            for (int read = 0; read < 8;) read += stream.Read(sent, read, 8 - read);
+            byte[] sent = ReadBytes(stream, 8);
             // The frame is a two-byte little-endian length of 6, followed by the six struct bytes
             // in field order.
             Assert.Equal(new byte[] { 6, 0, 1, 2, 7, 0, 0, 0 }, sent);
@@ -102,4 +123,70 @@
         }
         listener.Stop();
     }
+
+    [Fact]
+    public void StructsSentBackToBackGoOutAsConsecutiveFramesInOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var sock = new SockUtility(1024);
+        int connects = 0;
+        sock.onConnect = () => Interlocked.Increment(ref connects);
+        sock.onClose = () => { };
+        sock.Initial("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        sock.ConnectServer();
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            Wait(() => connects == 1);
+            NetworkStream stream = peer.GetStream();
+            sock.Send(new Ping { category = 1, protocol = 2, value = 7 });
+            sock.Send(new Pong { category = 1, protocol = 3, value = -2 });
+            sock.Send(new Ping { category = 1, protocol = 2, value = 256 });
+            // Each frame carries its own struct's size: 6 for Ping, 4 for Pong. The short -2 is
+            // 0xFFFE little-endian, and 256 puts a 1 in the second byte of the int.
+            Assert.Equal(new byte[] { 6, 0, 1, 2, 7, 0, 0, 0 }, ReadBytes(stream, 8));
+            Assert.Equal(new byte[] { 4, 0, 1, 3, 254, 255 }, ReadBytes(stream, 6));
+            Assert.Equal(new byte[] { 6, 0, 1, 2, 0, 1, 0, 0 }, ReadBytes(stream, 8));
+            sock.Release();
+        }
+        listener.Stop();
+    }
+
+    [Fact]
+    public void SeveralPacketsInOneReadAndASplitLengthReachTheirHandlersInOrder()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var sock = new SockUtility(1024);
+        int connects = 0;
+        sock.onConnect = () => Interlocked.Increment(ref connects);
+        sock.onClose = () => { };
+        sock.Initial("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        sock.ConnectServer();
+        using (TcpClient peer = listener.AcceptTcpClient())
+        {
+            Wait(() => connects == 1);
+            NetworkStream stream = peer.GetStream();
+            var pings = new List<int>();
+            var pongs = new List<int>();
+            sock.RegisterCallbackFunc(1, 2, (buffer, size) => pings.Add(BitConverter.ToInt32(buffer, 2) + size * 100));
+            sock.RegisterCallbackFunc(1, 3, (buffer, size) => pongs.Add(BitConverter.ToInt16(buffer, 2) + size * 100));
+            // One write holds a Ping, a Pong and another Ping, each complete.
+            stream.Write(new byte[] { 6, 0, 1, 2, 1, 0, 0, 0, 4, 0, 1, 3, 9, 0, 6, 0, 1, 2, 2, 0, 0, 0 });
+            Wait(() => { sock.ParsePackets(); return pings.Count == 2 && pongs.Count == 1; });
+            Assert.Equal(new[] { 601, 602 }, pings);
+            Assert.Equal(new[] { 409 }, pongs);
+            // Only the first byte of the next length arrives, so the packet cannot be sized yet.
+            stream.Write(new byte[] { 6 });
+            Thread.Sleep(100);
+            sock.ParsePackets();
+            Assert.Equal(2, pings.Count);
+            stream.Write(new byte[] { 0, 1, 2, 3, 0, 0, 0 });
+            Wait(() => { sock.ParsePackets(); return pings.Count == 3; });
+            Assert.Equal(new[] { 601, 602, 603 }, pings);
+            Assert.Equal(new[] { 409 }, pongs);
+            sock.Release();
+        }
+        listener.Stop();
+    }
 }
